The length list can say where an item starts, but not the opposite: which row or column lies at a given offset. Code that has a scroll position or a pointer coordinate has to probe offsets index by index or write its own search. Let the list answer this directly, about as fast as it answers offset queries.

An offset on a boundary belongs to the item that starts there, and items of zero length are never picked for an offset inside the list. Offsets before the start give 0; offsets at or past the end give the item count. Existing results stay as they are.

The class describes itself as a list of row heights or column widths that answers offset queries, meaning the sum of the lengths before an index. That is one direction only. A grid needs the other one just as naturally: given a distance from the top or the left, which item is there? The grid adapter already keeps such lists for rows and columns and subtracts offsets between two indices, so the lists are where the answer belongs.

A caller can get the answer today by bisecting over GetOffset, but that is awkward. Each probe sums tree nodes again, so a search costs a logarithm of probes times a logarithm of additions. Each caller would also have to settle for itself what happens on a boundary, past the end, and at rows or columns of zero length. I want those rules stated once, beside the data.

The binary indexed tree the class already keeps supports this without a second structure. Starting from the largest power of two that fits in the count, I try to step forward by that amount, accept the step if the node at the new position is no larger than what remains of the offset, subtract it, and halve the step. Each node met this way covers exactly the items between the current position and the next one, so a single descent gives the index. The alternative, a separate array of running sums, would have to be refreshed after every length change, whereas the tree absorbs one in a few additions.

The descent needs its starting step. I work it out where the tree is rebuilt and keep it in a field, because it depends only on the item count, and a change of a single length does not alter that count. Comparing against n / 2 before doubling keeps the value from overflowing, and for an empty list it stays at 1. That is harmless, since the descent also checks that the next position does not exceed the count, so an empty list simply yields 0.

Take five items of 10 with the second set to 25, so the items start at 0, 10, 35, 45 and 55 and the total is 65. Under the present code GetOffset(2) gives 35, but there is no member that turns 35 back into 2. With the new method, GetIndexAt(34) refuses the step of 4 because that node holds 55, refuses 2 because it holds 35, takes 1 and returns 1. GetIndexAt(35) accepts the step of 2, has nothing remaining, refuses the next item of 10 and returns 2. GetIndexAt(65) returns 5, which is the count.

The comparison is deliberately "less than or equal". It puts a boundary in the item that starts there, and it also passes over zero-length items: if the third item in that example becomes 0, offset 35 gives index 3, the item that actually occupies the space. A strict comparison would return the item that has just ended. A negative offset accepts no step and gives 0, even if the first item has zero length. Returning the count past the end, rather than the last index, lets a caller tell empty space after the last row from the last row itself; anyone who prefers clamping can do it in one line.

Two limits deserve care. The descent relies on sums that never decrease, so it assumes lengths are not negative, and I say so in the documentation rather than altering what can be stored. Lengths are doubles as well, so with fractional widths an offset within rounding error of a boundary may fall on either side of it. Whole and half pixels are exact at ordinary sizes, so I accept that.

Tests should pin down 34, 35 and 65 from the example, a negative offset, an empty list, and a zero-length item on a boundary. One case should query, set a length and query again, and another should query after inserting and after deleting items, so that a stale starting step would show. A sweep comparing the result with a plain linear search over counts around powers of two would cover the rest.

@@ -4,7 +4,8 @@
 namespace C1.Blazor.Grid
 {
     /// <summary>
-    /// A list of lengths (row heights or column widths) that answers offset queries (the sum of the lengths before an index) quickly.
+    /// A list of lengths (row heights or column widths) that answers offset queries (the sum of the lengths before an index)
+    /// and the reverse queries (the index of the item at an offset) quickly.
     /// </summary>
     /// <remarks>
     /// New and cleared items take the default length. Offsets are kept in a binary indexed tree that is rebuilt
@@ -16,6 +17,7 @@
         private readonly int _pageSize;
         private List<double> _items;
         private double[] _tree;
+        private int _treeTop;
         private bool _treeValid;
 
         /// <summary>
@@ -102,6 +104,35 @@
         }
 
         /// <summary>
+        /// Gets the index of the item that lies at an offset; the reverse of <see cref="GetOffset"/>.
+        /// </summary>
+        /// <remarks>
+        /// An offset on the boundary of two items belongs to the item that starts there. Items of zero length
+        /// take no space and are passed over. The lengths must not be negative.
+        /// </remarks>
+        /// <param name="offset">The distance from the start of the first item.</param>
+        /// <returns>
+        /// The index of the item; 0 when the offset is before the start, <see cref="Count"/> when it is at or past the end.
+        /// </returns>
+        public int GetIndexAt(double offset)
+        {
+            EnsureTree();
+            int index = 0;
+            double remaining = offset;
+            for (int step = _treeTop; step > 0; step /= 2)
+            {
+                // _tree[next] holds the sum of the items [index, next).
+                int next = index + step;
+                if (next <= _items.Count && _tree[next] <= remaining)
+                {
+                    index = next;
+                    remaining -= _tree[next];
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Inserts items of the default length.
         /// </summary>
         /// <param name="index">The index of the first new item.</param>
@@ -183,6 +214,12 @@
                 return;
             }
             int n = _items.Count;
+            // The largest power of two that is not above the count (1 for an empty list).
+            _treeTop = 1;
+            while (_treeTop <= n / 2)
+            {
+                _treeTop *= 2;
+            }
             if (_tree == null || _tree.Length < n + 1)
             {
                 _tree = new double[RoundUp(n) + 1];
